WriteJpegPages always stretches each image over the whole page, so an image whose proportions differ from the page comes out distorted: a square picture on an A4 portrait page is drawn far taller than it is wide. Callers should be able to ask for images to keep their own proportions, shown as large as the page allows and centred, with the rest left blank. Calls that don't ask must produce exactly the output they do today.

The content stream for every page is built from w and h, which are just the page size formatted as text. The matrix is those two numbers on the diagonal and zero offsets, so the unit square holding the image is scaled to the page whatever the image looks like. The pixel width and height are taken out of the tuple in the same loop, but they only reach the image dictionary. They never influence the drawing, and that is the whole cause of the distortion.

With a page of 595.28 by 841.89, a 2 by 2 image gives "q 595.28 0 0 841.89 0 0 cm /Im0 Do Q" today, so a square becomes a tall rectangle. When asked to keep proportions, the same image should give "595.28 0 0 595.28 0 123.305 cm": full width, equal height, and the remaining 246.61 points split above and below. A narrow image of 200 by 1000 should give "168.378 0 0 841.89 213.451 0 cm", where the height fills the page and the space falls at the sides.

I make this an optional last argument that defaults to false. The known callers pass a path, the list and the two page sizes, so they still compile and keep the stretched drawing. Stretching is also the right result when the images were rendered for the page, since pixel rounding would otherwise leave hairline gaps at an edge; that is probably why it was written this way. Shrinking the MediaBox to each image instead would avoid blank areas, but it would give pages of mixed sizes and defeat the page size the caller passes in. Padding the image itself would mean decoding and re-encoding the JPEG, whereas the matrix solves it without touching the bytes.

To decide which side is the tight one, I compare pageWidthPt * height with pageHeightPt * width. If the first is larger, the page is relatively wider than the image, so the height stays at the page height and only the width is computed; otherwise the width stays and the height is computed. I prefer this to multiplying both sides by a common scale, because the tight side then remains exactly the page size and its offset is exactly zero, with no rounding residue. When the proportions match, the result is the full page apart from negligible rounding.

All numbers must go through the same invariant "0.###" format, because a decimal comma would break the content stream. That expression is already written out twice for w and h, and four more values now need it, so it moves into one small helper. Zero offsets format as "0", which keeps the default stream text identical to the present one. The Length entry comes from the finished bytes, so it follows the longer text by itself. The class summary says the image covers the whole page, which stops being the full story and has to be reworded.

A test should pin the default stream for a square image, so that the stretched form cannot drift, and then the wide, tall and square cases with proportions kept, checking both size and offsets. Mixing a wide and a tall image in one list is worthwhile too, since the placement is now worked out per page rather than shared.

@@ -3,10 +3,18 @@
 
 namespace ElraVan.Core;
 
-/// <summary>Writes a PDF with one page per JPEG: each image (a DCTDecode XObject) is drawn over the whole page.</summary>
+/// <summary>
+/// Writes a PDF with one page per JPEG: each image (a DCTDecode XObject) is drawn over the whole page,
+/// or on request as large as fits on it in its own proportions.
+/// </summary>
 public static class PdfWriter
 {
-    public static void WriteJpegPages(string path, List<(byte[] jpeg, int width, int height)> pages, double pageWidthPt, double pageHeightPt)
+    /// <summary>
+    /// All pages have the given size in points. By default an image is stretched to cover its page;
+    /// with <paramref name="keepProportions"/> it is centred instead, and the rest of the page stays blank.
+    /// </summary>
+    public static void WriteJpegPages(string path, List<(byte[] jpeg, int width, int height)> pages, double pageWidthPt, double pageHeightPt,
+        bool keepProportions = false)
     {
         using var f = File.Create(path);
         var offsets = new List<long>();
@@ -19,7 +27,7 @@
             if (stream != null) { Raw("stream\n"); f.Write(stream); Raw("\nendstream\n"); }
             Raw("endobj\n");
         }
-        string w = pageWidthPt.ToString("0.###", CultureInfo.InvariantCulture), h = pageHeightPt.ToString("0.###", CultureInfo.InvariantCulture);
+        string w = Num(pageWidthPt), h = Num(pageHeightPt);
 
         Raw("%PDF-1.4\n");
         f.Write([(byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n']);   // marks the file as binary
@@ -30,7 +38,8 @@
         {
             var (jpeg, width, height) = pages[i];
             Obj($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] /Resources << /XObject << /Im0 {5 + 3 * i} 0 R >> >> /Contents {4 + 3 * i} 0 R >>");
-            var content = Encoding.ASCII.GetBytes($"q {w} 0 0 {h} 0 0 cm /Im0 Do Q");
+            var matrix = Placement(width, height, pageWidthPt, pageHeightPt, keepProportions);
+            var content = Encoding.ASCII.GetBytes($"q {matrix} cm /Im0 Do Q");
             Obj($"<< /Length {content.Length} >>", content);
             Obj($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace /{ColorSpace(jpeg)} /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>", jpeg);
         }
@@ -41,6 +50,21 @@
         sb.Append($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         Raw(sb.ToString());
     }
+
+    /// <summary>The matrix that puts an image on the page: its drawn size, then its lower left corner.</summary>
+    static string Placement(int width, int height, double pageWidthPt, double pageHeightPt, bool keepProportions)
+    {
+        double w = pageWidthPt, h = pageHeightPt;
+        if (keepProportions)
+        {
+            // The side that fills the page keeps the exact page size; only the other one shrinks.
+            if (pageWidthPt * height > pageHeightPt * width) w = pageHeightPt * width / height;
+            else h = pageWidthPt * height / width;
+        }
+        return $"{Num(w)} 0 0 {Num(h)} {Num((pageWidthPt - w) / 2)} {Num((pageHeightPt - h) / 2)}";
+    }
+
+    static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>From the JPEG frame header (SOFn): one component is gray, four CMYK, otherwise RGB.</summary>
     static string ColorSpace(byte[] j)
